The league and division lookups in HomeProxy each carry their own copy of the same list search, with their own handling of missing data, and they have drifted apart. When a division id appears more than once, asking for the next division works from the last occurrence, while every other lookup works from the first, so a screen can show one position and advance from another. Please rework these lookups so they share one search and always agree on the first occurrence. Apart from that repeated-id case, every result must stay as it is, including what is returned for unknown ids or before any data has arrived.

The lookups over leagueDivisionList and allDivisionsList all do the same basic thing: find the position of an entry by a key, then return the entry, the position, or something about a neighbour. Today each of them except SearchLeagueIdFromAllDivisions spells that out in full, with a null check on the list, a for loop, a comparison and a fallback return. The steps barely vary, but the fallbacks do, and so does one of the loops. That last difference is what I want to remove.

GetNextDivisionId is the odd one. Its loop does not stop when it finds currentDivisionId; it assigns nextId and keeps going, so a later entry with the same id overwrites the answer. GetDivisionInfo, GetDivisionInfoIndex and SearchDivisionFromAllDivisions all return from inside the loop on the first match. For a list without repeated ids nobody can tell the difference. With a repeated id, the position and the successor describe two different rows.

A concrete case: suppose the kept divisions have the ids 40, 30, 40, 20 in list order. GetDivisionInfoIndex(40) returns 0. GetNextDivisionId(40) first sets nextId to 30 at position 0, then replaces it with 20 at position 2, and returns 20. A caller that combines the two believes that 20 follows position 0, while position 1 actually holds 30. If the list is only 40, 30, 40, the present loop ends on -1 and claims there is nothing further, although 30 follows the first occurrence.

With the successor derived from the same position that GetDivisionInfoIndex reports, both lists give 30. This is the one result I intend to change. I do not know that the server ever sends a repeated id, and it is probably rare, but the lookups should not contradict each other if it does. The first occurrence is the right choice because it is already what the other division lookups use, so only one method moves.

The smallest fix would be a break in that loop. It would cure the symptom and leave the cause, which is that nothing ties the copies together. GetDivisionInfo and SearchDivisionFromAllDivisions are the same body twice, kept in step only by a comment saying so. I prefer to have the search written once, so that agreement follows from the structure and does not depend on someone rereading each loop.

I also consider a dictionary from id to position, filled when the lists are kept. I decide against it. It would be a second structure to keep in line with each list, it would need its own rule for repeated keys, and it would not serve GetDivisionIdOnLeagueTop, which searches by leagueDivisionid and not by id. A plain scan is what the code does now, and these lists are probably short.

So I want three small private helpers. FindFirstIndex takes a list and a predicate and gives the first matching position, or -1 for a null list or no match. GetEntryAt turns a position into an entry, or null when the position is outside the list. GetEntryAfter gives the following entry. They are generic because LeagueDivision and Division are separate types, and the class constraint fits, since the present lookups already return null for both.

GetEntryAfter needs care with -1. If it simply added one to whatever it received, an unknown id would become position 0 and the first entry would come back as the successor. It therefore refuses a negative position before adding. The upper bound is covered by GetEntryAt, so the last entry has no successor and the callers translate null into -1, as both next lookups do now.

On the league side, GetIndexFromLeagueId cannot be the shared building block, because it returns 0 both for the first league and for an unknown one. Building GetNextLeagueId on it would make an unknown id produce the second league. I add a private FindLeagueIndex that keeps -1 for not found, and let GetIndexFromLeagueId map -1 to 0 at its own edge. That ambiguity is awkward, but callers may rest on it, so it stays.

With league ids 3, 5 and 8, GetNextLeagueId(5) gives 8 today, and both 8 and an unknown 6 give -1. Under the new form, 5 is at position 1 and the entry after it is 8; 8 is at position 2 and has nothing after it; 6 yields -1 as a position and so null as an entry. The three answers are the same. GetNextLeagueId already stops at its first match, so a repeated league id also keeps its present answer.

On the division side, GetDivisionInfoIndex already has the contract I need, -1 for no list or no match, so it becomes the common source for SearchDivisionFromAllDivisions and GetNextDivisionId, and GetDivisionInfo simply delegates to SearchDivisionFromAllDivisions. GetDivisionIdOnLeagueTop keeps its dependence on the list being sorted by descending order, because first match still means highest order, and it still answers 0 when no division belongs to the league.

The fallbacks before any data arrives deserve a separate look, since the null checks leave the individual methods. A null list gives -1 from FindFirstIndex, and from there GetLeagueDivision and GetDivisionInfo give null, GetIndexFromLeagueId and GetDivisionIdOnLeagueTop give 0, and both next lookups give -1. SearchLeagueIdFromAllDivisions returns 1 when its division is null, so its own list check becomes redundant and can go without altering that value.

There is a small cost: each lookup now creates a delegate that captures the id, where a bare loop allocates nothing. For lookups made when a screen is built, that is negligible. If one of them turns out to be called every frame, it would be worth another look, and I still have to check the callers for that. All public names, parameters and return types stay as they are, so calling code compiles without changes.

A test should pin the repeated-id case first: with ids 40, 30, 40, 20 in descending order values, the index of 40 is 0 and the next id is 30. Around that I would fix the ordinary successor, the last entry, and an unknown id for both leagues and divisions, with particular attention to the unknown id not yielding the first entry. Finally, a fresh instance with no lists should return each method's documented fallback, because null, 0, 1 and -1 all occur and are easy to mix up.

@@ -572,6 +572,48 @@
 		return keepUnlockInfo[key];
 	}
 
+	// LeagueDivision / Division 共通の検索
+	/// <summary>
+	/// Position of the first entry that matches, or -1 when the list has not been kept yet or
+	/// nothing matches. All league and division lookups are built on this one search, so they
+	/// agree on the entry even if an id is repeated.
+	/// </summary>
+	private static int FindFirstIndex<T>(List<T> list, System.Predicate<T> match)
+	{
+		return list != null ? list.FindIndex(match) : -1;
+	}
+
+	/// <summary>
+	/// Entry at the position, or null when the list is missing or the position is outside it.
+	/// </summary>
+	private static T GetEntryAt<T>(List<T> list, int index) where T : class
+	{
+		if (list == null || index < 0 || index >= list.Count)
+			return null;
+
+		return list[index];
+	}
+
+	/// <summary>
+	/// Entry that follows the position in list order, or null after the last one.
+	/// </summary>
+	private static T GetEntryAfter<T>(List<T> list, int index) where T : class
+	{
+		// -1 means "not found"; without this check it would lead to the first entry.
+		if (index < 0)
+			return null;
+
+		return GetEntryAt(list, index + 1);
+	}
+
+	/// <summary>
+	/// Unlike GetIndexFromLeagueId, this gives -1 for an unknown league.
+	/// </summary>
+	private int FindLeagueIndex(int leagueId)
+	{
+		return FindFirstIndex(leagueDivisionList, league => league.id == leagueId);
+	}
+
 	// LeagueDivision
 	private void KeepLeagueDivisions(List<FOX3api.LeagueDivision> srcList)
 	{
@@ -594,64 +636,24 @@
 
 	public FOX3api.LeagueDivision GetLeagueDivision(int leagueId)
 	{
-		// Linear search returning the first entry with the id, or null.
-		if (leagueDivisionList == null)
-			return null;
-
-		for (int i = 0; i < leagueDivisionList.Count; ++i)
-		{
-			if (leagueDivisionList[i].id == leagueId)
-			{
-				return leagueDivisionList[i];
-			}
-		}
-
-		return null;
+		// First entry with the id, or null.
+		return GetEntryAt(leagueDivisionList, FindLeagueIndex(leagueId));
 	}
 
 	public int GetIndexFromLeagueId(int leagueId)
 	{
 		// Returns 0 both for the first entry and for an unknown id or missing list, so callers
 		// cannot tell these apart.
-		if (leagueDivisionList == null)
-			return 0;
-
-		for (int i = 0; i < leagueDivisionList.Count; ++i)
-		{
-			if (leagueDivisionList[i].id == leagueId)
-			{
-				return i;
-			}
-		}
-
-		return 0;
+		int index = FindLeagueIndex(leagueId);
+		return index >= 0 ? index : 0;
 	}
 
 	public int GetNextLeagueId(int leagueId)
 	{
 		// Uses list order. With ids [3, 5, 8], 5 gives 8, while 8 (the last) and any unknown id
 		// give -1.
-		if (leagueDivisionList == null)
-			return -1;
-	
-		for (int i = 0; i < leagueDivisionList.Count; ++i)
-		{
-			if (leagueDivisionList[i].id == leagueId)
-			{
-				int nextArrayNumber = i + 1;
-				if (nextArrayNumber >= leagueDivisionList.Count)
-				{
-					return -1;
-				}
-				else
-				{
-					int nextLeagueId = leagueDivisionList[nextArrayNumber].id;
-					return nextLeagueId;
-				}
-			}
-		}
-
-		return -1;
+		FOX3api.LeagueDivision next = GetEntryAfter(leagueDivisionList, FindLeagueIndex(leagueId));
+		return next != null ? next.id : -1;
 	}
 
 	// クエスト難易度ボード用 allDivisions
@@ -683,110 +685,45 @@
 
 	public FOX3api.Division GetDivisionInfo(int divisionId)
 	{
-		if (allDivisionsList == null)
-			return null;
-
-		// Same first-match search as SearchDivisionFromAllDivisions.
-		for (int i = 0; i < allDivisionsList.Count; ++i)
-		{
-			if (allDivisionsList[i].id == divisionId)
-			{
-				return allDivisionsList[i];
-			}
-		}
-
-		return null;
+		return SearchDivisionFromAllDivisions(divisionId);
 	}
 
 	// 入力される値はleaguseId
 	public int GetDivisionIdOnLeagueTop(int leagueId)
 	{
-		if (allDivisionsList == null)
-			return 0;
-
 		// Because the list is sorted by descending order, this returns the division with the
 		// highest order in that league, or 0 when none matches.
-		for (int i = 0; i < allDivisionsList.Count; ++i)
-		{
-			if (allDivisionsList[i].leagueDivisionid == leagueId)
-			{
-				return allDivisionsList[i].id;
-			}
-		}
-
-		return 0;
+		int index = FindFirstIndex(allDivisionsList, division => division.leagueDivisionid == leagueId);
+		FOX3api.Division top = GetEntryAt(allDivisionsList, index);
+		return top != null ? top.id : 0;
 	}
 
 	public int GetDivisionInfoIndex(int id)
 	{
 		// -1 means no list or no division with that id.
-		if (allDivisionsList == null)
-			return -1;
-
-		for (int i = 0; i < allDivisionsList.Count; ++i)
-		{
-			if (allDivisionsList[i].id == id)
-			{
-				return i;
-			}
-		}
-
-		return -1;
+		return FindFirstIndex(allDivisionsList, division => division.id == id);
 	}
 
 	// Divisionidで渡されてくる place の隣の PlaceID を返す。
 	public int GetNextDivisionId(int currentDivisionId)
 	{
-		if (allDivisionsList == null)
-			return -1;
-
-		// The loop does not stop at the match, so if an id appears more than once the last
-		// occurrence decides. The result is the id that follows it in descending-order sequence,
-		// or -1 at the end.
-		int nextId = -1;
-		for (int i = 0; i < allDivisionsList.Count; ++i)
-		{
-			if (allDivisionsList[i].id == currentDivisionId)
-			{
-				int nextArrayNumber = i + 1;
-				if (nextArrayNumber >= allDivisionsList.Count)
-				{
-					nextId = -1;
-				}
-				else
-				{
-					nextId = allDivisionsList[nextArrayNumber].id;
-				}
-			}
-		}
-
-		return nextId;
+		// Starts from the position that GetDivisionInfoIndex reports, so if an id appears more than
+		// once the first occurrence decides. The result is the id that follows it in
+		// descending-order sequence, or -1 at the end and for an unknown id.
+		FOX3api.Division next = GetEntryAfter(allDivisionsList, GetDivisionInfoIndex(currentDivisionId));
+		return next != null ? next.id : -1;
 	}
 
 	// 配列に入ってる全キャラのデータから対象を抜き出して返す
 	public Division SearchDivisionFromAllDivisions(int divisionId)
 	{
-		if (allDivisionsList == null)
-			return null;
-
-		for (int i = 0; i < allDivisionsList.Count; ++i)
-		{
-			if (allDivisionsList[i].id == divisionId)
-			{
-				return allDivisionsList[i];
-			}
-		}
-		
-		return null;
+		return GetEntryAt(allDivisionsList, GetDivisionInfoIndex(divisionId));
 	}
 	
 	// 特定のキャラのDivisionIdからLeagueIdを抜き出す
 	public int SearchLeagueIdFromAllDivisions(int divisionId)
 	{
 		// 1 is returned both when nothing is cached and when the division is not found.
-		if (allDivisionsList == null)
-			return 1;
-
 		Division division = SearchDivisionFromAllDivisions(divisionId);
 		if (division != null)
 			return division.leagueDivisionid;
